Deleting a medical operation is always refused while anything recorded under it still exists: doctor log entries, files, visits, diet history, prescriptions and so on. That is the right default, but a context that needs to clear out a whole operation has no way to ask for it. Let whoever builds the model choose what happens to an operation's own records, and to a prescription's items, when the parent is deleted. Lookup rows and operation types must stay protected. A choice that would leave records detached from their parent should be rejected. Existing callers must get the same model as today.

Apply takes only a ModelBuilder today, and every link it sets up ends in OnDelete(DeleteBehavior.Restrict). The header comment says as much: deleting a MedicalOperation, a lookup row, a MedicalOperationType or a Prescription fails while a dependent still points at it. The rule is written as a constant on each relationship, so whoever builds the model has no say in it. The need is for one decision, made by the caller, that reaches the right subset of these links.

The subset matters because the links are of two kinds. A lookup row or a MedicalOperationType is shared reference data, and removing it should never take clinical data along. A doctor log entry, a laser record, an antenatal visit or a diet history is different: it describes one operation. Prescription and PrescriptionItem form a second level of the same thing. Treating both kinds alike is safe when everything is Restrict, but it stops being safe as soon as anything else is allowed.

So I want an optional second argument on Apply, named ownedRecordDelete, defaulting to DeleteBehavior.Restrict. It replaces the constant on the links whose principal is MedicalOperation and on the link from Prescription to its items. Links to lookups and to the operation type keep the constant, and the header and parameter text say so, because that is the part a caller could get wrong by assuming the argument is global.

I considered a plain boolean for cascading or not. It reads well, but it hides a distinction that matters on some databases. SQL Server refuses a schema in which one table can be reached by several cascading paths, and PatientFile or the doctor log probably hang off other parents as well. Taking EF Core's own DeleteBehavior lets the caller pick a variant that EF Core performs on loaded entities while the database constraint stays non-cascading. It also adds no new type to learn.

Another route would be to leave the relationship calls alone and, at the end, walk the foreign keys that reference MedicalOperation in the model metadata and set their behavior there. That is shorter, but it would also catch foreign keys that conventions or other configuration have put on the same principal, and it would depend on the order in which things run. The present style states each rule beside the link it governs, and I prefer to keep that.

Not every DeleteBehavior makes sense here. SetNull and ClientSetNull both ask for the dependent's key to be cleared. For a visit or an infertility sheet that means a clinical row that no longer says which operation it belongs to, and where MedicalOperationId is a required column it cannot work at all. I would rather refuse these two immediately than let them surface later as a migration failure or as orphaned rows. A small private check that runs first in Apply does this with an ArgumentOutOfRangeException.

Running the check before the first relationship means a rejected call leaves the builder untouched. The exception carries the parameter name and the offending value, which is enough to find the mistake at startup. I leave the non-clearing values alone, including those that take no action, since they cannot detach a row and a caller may have a reason to prefer them.

Take an operation with one prescription that holds two items. Under the present lines, deleting the operation is refused because the prescription points at it, and deleting the prescription is refused because the items point at it. With the new argument left out, both answers are the same. With DeleteBehavior.Cascade passed, the prescription goes with the operation and the two items go with the prescription, provided nothing else still references those rows.

That example also shows why the PrescriptionItem link has to take the argument even though its principal is not a MedicalOperation. If it stayed on Restrict, the cascade from the operation would reach the prescription and stop there, and the whole delete would fail for any operation with a filled prescription. The price is that deleting a prescription on its own also removes its items under Cascade, so the parameter text mentions it. The existing comment says that no parent in that chain can be deleted while rows below it exist. That becomes true only for the default, so it has to be reworded.

A second example is the rejected input. Apply(modelBuilder, DeleteBehavior.SetNull) has no meaning under the present signature, since there is only one parameter. Under the new one it throws before any relationship is configured, with ownedRecordDelete as the parameter name and SetNull as the actual value.

Compatibility is simple at source level. HealthyPlusContext calls MedicalOperationSectionRelation.Apply(modelBuilder) with the builder alone, and that still compiles because the new parameter is optional. It then passes Restrict to exactly the calls that hold Restrict now, so the resulting model is the same and no migration should come out of it. The method is internal, so binary compatibility for outside assemblies is not a concern.

Two consequences of a different choice belong in the documentation. EF Core normally caches one model per context type, so the value cannot sensibly differ between two instances of the same context unless the caller also customises the model cache key. And a value such as Cascade alters the foreign key constraints, so an existing database needs a migration before it behaves that way. Neither is something Apply can enforce, but both are easy to trip over.

The one-to-one links need no special treatment. MP_AntenatalCare, MP_FollowUpInfertility, MP_InfertilitySheet and MP_DietHistory each name themselves as the dependent through the generic HasForeignKey, so a cascading choice runs from the operation to the record and never the other way. Their paired visit, folliculometry and followup rows each link straight to MedicalOperation, so they are removed directly rather than through the one-to-one record. PatientFile deserves a remark in the code, since its rows disappear as well when the choice cascades.

A test should build a model with only the builder passed and assert that every foreign key configured here has Restrict. A second should pass Cascade and assert that the keys pointing at MedicalOperation, plus the one from PrescriptionItem to Prescription, have changed while those to the lookups and to MedicalOperationType have not. A third should pass each key-clearing value and expect the exception. It still has to be checked whether other configuration attaches further rows to MedicalOperation, because any such link on Restrict would go on blocking the delete.

@@ -2,11 +2,13 @@
  * Configures Entity Framework Core relationships around medical operations: which entity holds
  * each foreign key, whether a link is one-to-many or one-to-one, and how deletes behave. Apply
  * writes every rule directly into the ModelBuilder it is given and keeps no state, so it only has
- * an effect while a model is being built. Each relationship here uses DeleteBehavior.Restrict.
- * Deleting a principal such as a MedicalOperation, lookup row, MedicalOperationType or
- * Prescription therefore never cascades to its dependents or clears their keys. The delete fails
- * while any dependent still points at that principal.
+ * an effect while a model is being built. Two delete rules are in use. Links to lookup rows and
+ * to MedicalOperationType always use DeleteBehavior.Restrict, so such a row cannot be deleted
+ * while any dependent still points at it. Links from a MedicalOperation to its own records, and
+ * from a Prescription to its items, use the behavior passed to Apply. That is Restrict as well
+ * unless the caller chooses otherwise, for example to let the records go with their operation.
  */
+using System;
 using QuaviRex.MedicalOperationSection.CosmeticSection;
 using QuaviRex.MedicalOperationSection.CosmeticSection.Lookup;
 using QuaviRex.MedicalOperationSection.InfertilitySection;
@@ -21,23 +23,45 @@
         /// model. A navigation left out of HasOne, WithOne or WithMany means that side has no
         /// property for the link.
         /// </summary>
-        internal static void Apply(ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder that receives every relationship.</param>
+        /// <param name="ownedRecordDelete">
+        /// What deleting a MedicalOperation does to the records linked to it here, and what
+        /// deleting a Prescription does to its items. Restrict, the default, refuses the delete
+        /// while such rows exist. Cascade removes them along with their parent. Links to lookup
+        /// rows and to MedicalOperationType stay on Restrict whatever is passed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ownedRecordDelete"/> asks for the key to the deleted parent to be
+        /// cleared, which would leave a clinical record that belongs to no operation.
+        /// </exception>
+        /// <remarks>
+        /// The choice becomes part of the model. EF Core normally caches one model per context
+        /// type, so the value should not vary between instances of the same context. A value that
+        /// changes the foreign key constraints also needs a migration on an existing database.
+        /// </remarks>
+        internal static void Apply(
+            ModelBuilder modelBuilder,
+            DeleteBehavior ownedRecordDelete = DeleteBehavior.Restrict)
         {
+            EnsureKeepsParentKey(ownedRecordDelete);
+
             //------------------------------------------------------------------------------------------------
             #region Primary Relations MedicalOperationSection 
 
             modelBuilder.Entity<MedicalOperationSection.MedicalOperation>()
                         .HasMany(u => u.MedicalOperationDoctorLog)
                         .WithOne(u => u.MedicalOperation)
-                        .OnDelete(DeleteBehavior.Restrict);
+                        .OnDelete(ownedRecordDelete);
 
             // No HasForeignKey is given for these one-to-many links, so EF Core chooses the
             // foreign key on PatientFile by convention from the MedicalOperation navigation. It
             // uses a matching property if one exists and a shadow property otherwise.
+            // A cascading ownedRecordDelete also removes the PatientFile rows that point at the
+            // deleted operation.
             modelBuilder.Entity<MedicalOperationSection.MedicalOperation>()
                         .HasMany(u => u.PatientFile)
                         .WithOne(u => u.MedicalOperation)
-                        .OnDelete(DeleteBehavior.Restrict);
+                        .OnDelete(ownedRecordDelete);
 
             // MP_CosmeticProcedure depends on two lookups, type here and classification below, so
             // neither lookup row can be deleted while any procedure still refers to it.
@@ -54,14 +78,14 @@
             modelBuilder.Entity<MedicalOperationSection.MedicalOperation>()
                         .HasMany(u => u.MP_Laser)
                         .WithOne(u => u.MedicalOperation)
-                        .OnDelete(DeleteBehavior.Restrict);
+                        .OnDelete(ownedRecordDelete);
 
             // Laser records and cosmetic followups are collections on MedicalOperation, so one
             // operation may carry many of each.
             modelBuilder.Entity<MedicalOperationSection.MedicalOperation>()
                         .HasMany(u => u.MP_CosmeticProcedureFollowup)
                         .WithOne(u => u.MedicalOperation)
-                        .OnDelete(DeleteBehavior.Restrict);
+                        .OnDelete(ownedRecordDelete);
 
 
             //------------------------------------ AntenatalSection ---------------------------------
@@ -69,17 +93,18 @@
                 .HasOne(u => u.MedicalOperation)
                 .WithOne()
                 .HasForeignKey<MedicalOperationSection.AntenatalSection.MP_AntenatalCare>(u => u.MedicalOperationId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
             // MP_AntenatalCare above is one-to-one, so EF Core makes its MedicalOperationId unique
             // and allows at most one per operation. Visits are one-to-many instead, and many
             // visits may share a MedicalOperationId. WithMany() with no argument means
-            // MedicalOperation has no visit collection.
+            // MedicalOperation has no visit collection. Visits hang off the operation and not off
+            // MP_AntenatalCare, so each link needs ownedRecordDelete for itself.
             modelBuilder.Entity<MedicalOperationSection.AntenatalSection.MP_AntenatalCareVisit>()
                 .HasOne(u => u.MedicalOperation)
                 .WithMany()
                 .HasForeignKey(u => u.MedicalOperationId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
             //---------------------------------------- InfertilitySection -------------------------------------------
 
@@ -105,21 +130,22 @@
                 .HasOne(u => u.MedicalOperation)
                 .WithOne()
                 .HasForeignKey<MedicalOperationSection.InfertilitySection.MP_FollowUpInfertility>(u => u.MedicalOperationId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
             // Visits reference MedicalOperation directly as well as through their lookups, with
-            // many visits per operation.
+            // many visits per operation. Only this link follows ownedRecordDelete. The lookup
+            // links stay on Restrict, because a lookup row is shared and does not own its visits.
             modelBuilder.Entity<MedicalOperationSection.InfertilitySection.MP_FollowUpInfertilityVisit>()
                 .HasOne(u => u.MedicalOperation)
                 .WithMany()
                 .HasForeignKey(u => u.MedicalOperationId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
             modelBuilder.Entity<MP_InfertilitySheet>()
                 .HasOne(u => u.MedicalOperation)
                 .WithOne()
                 .HasForeignKey<MP_InfertilitySheet>(u => u.MedicalOperationId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
             // This follows the same split as the antenatal and follow-up pairs: one
             // MP_InfertilitySheet per operation, but many folliculometry rows.
@@ -127,7 +153,7 @@
                 .HasOne(u => u.MedicalOperation)
                 .WithMany()
                 .HasForeignKey(u => u.MedicalOperationId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
 
             //------------------------------- Diet ----------------------------
@@ -135,7 +161,7 @@
                 .HasOne(a => a.MP_DietHistory)
                 .WithOne(b => b.MedicalOperation)
                 .HasForeignKey<MedicalOperationSection.DietSection.MP_DietHistory>(b => b.MedicalOperationId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
             // The diet history above is configured from the MedicalOperation end, which has an
             // MP_DietHistory navigation, unlike the other one-to-one records. Its foreign key
@@ -143,15 +169,17 @@
             modelBuilder.Entity<MedicalOperationSection.MedicalOperation>()
                 .HasMany(u => u.MP_DietHistoryFollowup)
                 .WithOne(u => u.MedicalOperation)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
             // PrescriptionItem rows belong to one Prescription. Together with the Prescription
             // collection on MedicalOperation configured below, this chains operation, prescription
-            // and items, and no parent in that chain can be deleted while rows below it exist.
+            // and items. With the default, no parent in that chain can be deleted while rows below
+            // it exist. Both links take the same behavior, because items left on Restrict would
+            // stop a cascade from the operation at the first prescription that has any.
             modelBuilder.Entity<MedicalOperationSection.PrescriptionSection.Prescription>()
                 .HasMany(u => u.PrescriptionItem)
                 .WithOne(u => u.Prescription)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(ownedRecordDelete);
 
 
             #endregion
@@ -167,7 +195,23 @@
             modelBuilder.Entity<MedicalOperationSection.MedicalOperation>()
             .HasMany(u => u.Prescription)
             .WithOne(u => u.MedicalOperation)
-            .OnDelete(DeleteBehavior.Restrict);
+            .OnDelete(ownedRecordDelete);
+        }
+
+        /// <summary>
+        /// Rejects the behaviors that ask for a dependent's key to be cleared. Apply calls this
+        /// before it configures anything, so a rejected value leaves the builder untouched.
+        /// </summary>
+        private static void EnsureKeepsParentKey(DeleteBehavior ownedRecordDelete)
+        {
+            if (ownedRecordDelete == DeleteBehavior.SetNull
+                || ownedRecordDelete == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ownedRecordDelete),
+                    ownedRecordDelete,
+                    "Owned records must not lose the key to their parent when it is deleted.");
+            }
         }
     }
 }
